The measurement unit button works out its current unit and its caption in two places: once when a unit is assigned from code and again when the drop-down closes. The two copies have to agree, or the button could show one unit while reporting another. Keep that rule in a single place, without changing what callers see, including when MeasurementUnitChanged fires.

The button keeps two things in step: the m_Unit field and the Text shown on its face. SetSystemManagerAndUnit stores the incoming unit and then sets Text from its Name. OnCloseDropDown takes the unit from the editor and repeats the same pair of statements. Nothing ties the copies together, so a later change to the caption, say a different label format, could land in one and miss the other. The button would then be captioned one way after a unit is assigned and another way after the user closes the drop-down.

I want one private method, ApplyMeasurementUnit, that takes a unit, stores it and refreshes the caption. Both paths call it with their own source: the parameter in one case, the editor's unit in the other. A setter on the public MeasurementUnit property would also join the two statements, but it would give outside code a way to change the unit without supplying a measurement system manager. Having the close handler call SetSystemManagerAndUnit would be worse, because that method creates a new editor and adds another close handler each time.

The event has to stay out of the shared method. Today MeasurementUnitChanged is raised from the close handler, after the field and caption are updated, so a listener reads the new unit. NLengthEditorUC subscribes to this event and also passes a unit in through SetSystemManagerAndUnit, so raising it on assignment would bring notifications it does not get now. I also leave the accumulating close handlers alone. The existing comment records that each call adds one, and changing it would alter how often listeners are notified, which is a separate decision from removing this duplication.

Take a unit whose Name is "Inch" passed to SetSystemManagerAndUnit. Under the present lines m_Unit refers to that unit and Text becomes "Inch"; through the shared method the result is identical. If the editor then holds a unit named "Point" when the drop-down closes, both versions store it, set Text to "Point" and only then reach the event check. A null unit also behaves as before: the field is assigned first, and reading Name then throws a NullReferenceException before a new editor is created. I keep that statement order on purpose and add no guard. The comment about null needs a small rewording, since the Name is now read inside the shared method.

A test should assign a unit and check that MeasurementUnit and Text match it and that no change event is raised by the assignment. It should then close the drop-down with a different unit in the editor and check, from inside the event handler, that both values are already updated. Closing with the same unit kept should still raise the event, because the check before it looks only for subscribers and never compares units.

@@ -81,11 +81,9 @@
 		// Set the measurement system manager 
 		public void SetSystemManagerAndUnit(NMeasurementSystemManager measurementSystemManager, NMeasurementUnit measurementUnit)
 		{
-			// measurementUnit must not be null, since its Name is read at once; each call creates
-			// a new editor and adds another close handler.
-			m_Unit = measurementUnit;
-			
-			this.Text = m_Unit.Name;
+			// measurementUnit must not be null, since ApplyMeasurementUnit reads its Name at once;
+			// each call creates a new editor and adds another close handler.
+			ApplyMeasurementUnit(measurementUnit);
 			
 			// create the editor
 			m_MeasurementUnitEditor = new NMeasurementUnitEditorUC(measurementSystemManager);
@@ -101,14 +99,22 @@
 			this.CloseDropDown += new EventHandler(this.OnCloseDropDown);
 		}
 
+		// Store the unit and show its name as the button text. This is the only place that
+		// changes either of them, so the two always agree. It does not raise
+		// MeasurementUnitChanged; that is left to the close drop down handler.
+		private void ApplyMeasurementUnit(NMeasurementUnit measurementUnit)
+		{
+			m_Unit = measurementUnit;
+
+			this.Text = m_Unit.Name;
+		}
+
 		// Handle the close drop down event
 		private void OnCloseDropDown(object sender, EventArgs e)
 		{
 			// Reads back whatever the editor holds, so MeasurementUnitChanged fires on every
 			// close, even when the same unit is kept.
-			m_Unit = m_MeasurementUnitEditor.MeasurementUnit;
-			
-			this.Text = m_Unit.Name;
+			ApplyMeasurementUnit(m_MeasurementUnitEditor.MeasurementUnit);
 			
 			if (MeasurementUnitChanged != null)
 			{
